Clicking a header over a numeric or date column in the sortable list gives an order nobody expects: 10 comes before 9, and dates follow the spelling of their text. Rows with an empty value count as equal to every other row, so they can land anywhere and upset the rows around them.

Numbers, dates and times should sort by their actual value, and rows with an empty value should come last whether ascending or descending. If a column mixes kinds of value, keep the kinds together: numbers, dates, times, then text. Everything else, enums included, should still sort by its text.

The comparer takes the two property values and immediately turns each into a string with Convert.ToString, then lets string.CompareTo decide. That is right for names and descriptions, but it discards the type of everything else before any comparison happens. The existing comment admits as much: 10 and 9 become "10" and "9", and the character '1' sorts before '9'. The cause is therefore that early conversion, and not the direction handling or the way the property is read.

Taking that pair through the present lines, with SortDirection set to Ascending, the strings are "10" and "9", CompareTo reports the first as smaller, the multiplier is 1, and 10 goes ahead of 9. Under the new lines both values stay boxed integers, both are classed as numbers of the same type, and the integer's own CompareTo gives 1 for 10 against 9, so 9 comes first. Descending multiplies by -1 and puts 10 first.

Dates suffer in the same way, only less predictably, because their text depends on the current culture. Where the month is written first, 1 October 2024 begins with "10" and 1 February 2024 begins with "2", so the October date sorts ahead of the February one. With a day-first culture the same data comes out differently again. Comparing the DateTime values themselves removes the culture from the question, and February precedes October everywhere.

The second weakness is the early return of 0 when either string is empty. It looks harmless, but it says that an empty value equals every other value. Take three rows holding 3, null and 1: 3 equals null, null equals 1, and yet 1 is less than 3. No order satisfies all of those answers, and a sort that only sees some of the pairs may never compare 3 with 1 at all. So an empty cell can leave the rows that do have values out of order, which is worse than merely landing in an odd spot.

I want empty values to have a definite place, and last is the most useful one, because a person sorting a column wants to look at the data first. I also want that in both directions. That means deciding it before the multiplier is applied, since anything that passes through the multiplication is turned around by Descending. Comparing the two emptiness flags does it compactly: false sorts before true, so the row with a value wins, and two empty rows give 0. The three rows above become 1, 3, null ascending and 3, 1, null descending.

I keep the present meaning of empty, which is that Convert.ToString yields null or an empty string. That covers null, an empty string and DBNull without naming each of them. A string of spaces is not empty under that test today and stays that way. The cost is one string conversion per value even for numbers, but the present code already makes those same conversions on every comparison, so I see no reason to build a separate test for it.

For the ordering itself, the obvious shortcut is to cast to IComparable whenever both values share a type. I decide against it because it reaches too far. Enums implement IComparable through their underlying number, so a status column that reads alphabetically today would silently switch to declaration order. A custom type with its own CompareTo would change as well, possibly to an order that does not match the text on screen. The need is for numbers, dates and times, so I recognise exactly those and let the rest keep the string comparison.

Recognising numbers by type code has one trap. The type code of an enum value is that of its underlying integer, so a plain range check from SByte to Decimal would let enums in. The classification has to rule them out explicitly, and that deserves a comment, since the condition looks redundant otherwise. Booleans and characters fall outside the range and remain text, so False still comes before True in ascending order.

Another way would be to parse the strings and treat anything that looks numeric as a number. I reject that too. A string property holding product codes or postcodes is text by the choice of whoever declared it, and parsing would make "007" and "7" equal and bring culture rules back in. A property declared as a string therefore goes on sorting by its characters, so "10" still precedes "9" there. Whoever wants numeric order should expose a numeric property.

Columns can also hold mixed values, for instance a property of type object that gives a number on most rows and "n/a" on others. If numbers compared by value with each other but by text against strings, contradictions would return: 9 is less than 10 by value, 10 precedes the string "5" as text, and "5" precedes 9 as text, which is a circle. Giving each kind a fixed rank avoids it. Numbers come first, then dates, then times, then text, and only values of the same kind are compared in detail. Descending reverses the ranks along with everything else, while empty rows stay at the end.

Within the number kind the two types may still differ, say an int beside a decimal, and CompareTo on the boxed value accepts only its own type and throws otherwise. For those pairs I convert both to double. This loses precision for very large integers, so two neighbouring long values could each tie with the same double. I accept that, because it needs different numeric types in one column at magnitudes that doubles cannot separate, and pairs of the same type never go through the conversion. DateTime and DateTimeOffset get separate ranks for a similar reason: converting one into the other would mean guessing an offset.

Null items and items that lack the property still return 0 against anything. In principle they have the same flaw as empty values, but they concern what is in the list and not what is in a column, and the need here is about values. I leave that behaviour alone and narrow the comment above it, which currently lists empty values among the cases returning 0 and would otherwise become false. The opening description of the control and the comparer's summary both speak of string comparison, so they have to change as well.

The comparer is a public class with settable SortBy and SortDirection, so code elsewhere may be using it directly. Its members keep their names and types, and the classification and value comparison stay private. What such a caller would notice is the new order, which is the purpose. Since empties no longer follow SortDirection, I document that on the property, because someone reading only its name would expect a full reversal.

Tests can work on the comparer alone, through IComparer, with small objects exposing one property. They should pin 9 before 10 ascending and the reverse descending, a February date before an October one of the same year, and null and empty strings last in both directions with two empties equal. An int against a decimal should compare without throwing. An enum whose declaration order differs from its alphabetical order should still sort by name, and a list mixing numbers with strings should come out the same whatever order it starts in.

@@ -4,7 +4,8 @@
  * default column's ascending sort. The header handler picks the direction and swaps the arrow
  * templates. Sort stores the property name and direction in the shared ListViewComparer and
  * installs it as CustomSort on the default collection view. OnItemsSourceChanged reapplies the
- * last sort whenever new items arrive. All values are compared as strings.
+ * last sort whenever new items arrive. Numbers, dates and times are compared by value, everything
+ * else as strings, and empty values come last.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
         #region Inner Classes
 
         /// <summary>
-        /// Sorts by the string form of one named property, read through TypeDescriptor so that any
-        /// object exposing that property can be compared.
+        /// Sorts by one named property, read through TypeDescriptor so that any object exposing
+        /// that property can be compared. Numbers, dates and times are ordered by value, all other
+        /// values by their string form.
         /// </summary>
         public class ListViewComparer : IComparer
         {
@@ -35,6 +37,22 @@
             private ListSortDirection _SortDirection = ListSortDirection.Descending;
             private string _SortBy;
 
+            /// <summary>
+            /// The kinds of value that are told apart when sorting. A column that mixes kinds is
+            /// grouped in this order.
+            /// </summary>
+            private enum ValueKind
+            {
+                Number,
+                Date,
+                DateWithOffset,
+                Time,
+                Text
+            }
+
+            /// <summary>
+            /// Descending turns the order around, except that empty values stay last.
+            /// </summary>
             public ListSortDirection SortDirection
             {
                 get { return this._SortDirection; }
@@ -47,6 +65,52 @@
                 set { this._SortBy = value; }
             }
 
+            /// <summary>
+            /// Tells how a value that is not null has to be compared.
+            /// </summary>
+            private static ValueKind GetKind(object value)
+            {
+                if (value is DateTime)
+                    return ValueKind.Date;
+                if (value is DateTimeOffset)
+                    return ValueKind.DateWithOffset;
+                if (value is TimeSpan)
+                    return ValueKind.Time;
+
+                // An enum has the type code of its underlying number, so enums are ruled out
+                // explicitly and keep sorting by name. SByte to Decimal spans all numeric codes.
+                TypeCode code = Type.GetTypeCode(value.GetType());
+                if (!(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+                    return ValueKind.Number;
+
+                return ValueKind.Text;
+            }
+
+            /// <summary>
+            /// Compares two values that are not null in ascending order.
+            /// </summary>
+            private static int CompareValues(object value1, object value2)
+            {
+                ValueKind kind1 = GetKind(value1);
+                ValueKind kind2 = GetKind(value2);
+
+                // Different kinds are never compared in detail, which keeps mixed columns in one
+                // consistent order.
+                if (kind1 != kind2)
+                    return kind1 < kind2 ? -1 : 1;
+
+                // Text follows the current culture's string rules.
+                if (kind1 == ValueKind.Text)
+                    return Convert.ToString(value1).CompareTo(Convert.ToString(value2));
+
+                // Only numbers can differ in type here, for example int and decimal. CompareTo
+                // accepts nothing but its own type, so such pairs are compared as doubles.
+                if (value1.GetType() != value2.GetType())
+                    return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+
+                return ((IComparable)value1).CompareTo(value2);
+            }
+
             int IComparer.Compare(object x, object y)
             {
                 // With no property chosen, every pair counts as equal.
@@ -55,8 +119,8 @@
                     return 0;
                 }
 
-                // Null items, a missing property and null or empty values all return 0, so such
-                // items count as equal to anything they meet.
+                // Null items and a missing property return 0, so such items count as equal to
+                // anything they meet.
                 if (x == null || y == null)
                     return 0;
 
@@ -77,19 +141,20 @@
                     return 0;
                 }
 
-                // Numbers are compared as text with the current culture's string rules. For
-                // example, 10 and 9 become "10" and "9", and "10" comes first in ascending order
-                // because '1' sorts before '9'.
-                string strProperty1Value = Convert.ToString(property1.GetValue(x));
-                string strProperty2Value = Convert.ToString(property2.GetValue(y));
-
-                if (string.IsNullOrEmpty(strProperty1Value) || string.IsNullOrEmpty(strProperty2Value))
-                    return 0;
+                object value1 = property1.GetValue(x);
+                object value2 = property2.GetValue(y);
+
+                // Null and empty values go last in both directions, so they are settled before the
+                // direction is applied. False sorts before true, and two empty values are equal.
+                bool isEmpty1 = string.IsNullOrEmpty(Convert.ToString(value1));
+                bool isEmpty2 = string.IsNullOrEmpty(Convert.ToString(value2));
+                if (isEmpty1 || isEmpty2)
+                    return isEmpty1.CompareTo(isEmpty2);
 
                 // Ascending is 0 in ListSortDirection, so ascending multiplies by 1 and
-                // descending by -1. For "a" against "b", CompareTo gives -1, ascending yields -1 and
-                // descending yields 1.
-                return ((this._SortDirection == ListSortDirection.Ascending ? 1 : -1)*  strProperty1Value.CompareTo(strProperty2Value));
+                // descending by -1. For 9 against 10, CompareValues gives -1, ascending yields -1
+                // and descending yields 1.
+                return ((this._SortDirection == ListSortDirection.Ascending ? 1 : -1) * CompareValues(value1, value2));
             }
         }
         #endregion
